Importing a topic accepts Direction values that are not real method directions. The conversion relies on a plain enum parse, which also accepts numeric text and comma-joined names. A hand-edited or damaged import file can therefore store a method whose direction matches no declared value, and nothing flags it. When Direction is missing or misspelt, the import fails with a generic enum error that does not say which topic is at fault. Import should accept only declared directions, and any rejection should name the topic and the bad value so the file can be fixed.

Both import paths, ImportExportToDto for a single topic and ImportExportToDtoTagDictionary, turn topic.Direction back into dto.Method.MethodDirection the same way. Each calls System.Enum.Parse on the text and casts the result. The header comment says this round-trips what export writes, and it does, because export uses $"{dto.Direction}" and a defined value prints as its name. The trouble lies in what else the parse accepts.

Enum.Parse is lenient. Numeric text such as "7" parses into (MethodDirection)7 whether or not 7 is declared. A comma list of names is ORed together, even when the enum is probably not a flags enum. Either way the cast succeeds, and an undefined direction goes into the DTO and later into storage. Whatever consumes Direction downstream probably switches on the declared values, so such a method would silently behave as neither direction. The failure cases are poor too. A null Direction raises ArgumentNullException for a parameter called "value". An unknown name raises an ArgumentException that does not mention the topic. In a bulk import through the array overload, which the web service converter feeds with ws.Topics, nothing points to the offending entry.

I want one place that owns this rule. The two import methods already duplicate the parse expression word for word, so a private static ParseDirection(ie.Topic) replaces both. I considered Enum.TryParse, but it has the same lenience about numbers and comma lists, so a defined-value check is needed either way. The helper first rejects a null, empty or whitespace Direction. It then runs Enum.Parse and catches ArgumentException and OverflowException, the latter for numeric text outside the underlying type. Finally it requires System.Enum.IsDefined on the parsed value. Every rejection becomes an ArgumentException whose message carries topic.Name, and the raw Direction text when one is given, with the parameter name "topic". I keep ArgumentException on purpose. ArgumentNullException derives from it, so a caller that catches ArgumentException around an import today still catches every failure. A caller catching ArgumentNullException specifically for the null case would no longer see that exact type, and that is an intentional part of the change.

Two examples, assuming 7 is not a declared value. A topic named "Pump" with Direction "7" currently yields a Method whose Direction is (MethodDirection)7, with no error. Afterwards it throws ArgumentException with "Topic 'Pump' has Direction '7', which is not a defined method direction." A topic with Direction null currently throws ArgumentNullException from inside Enum.Parse. Afterwards it throws "Topic 'Pump' has no Direction." A topic whose Direction is a declared name parses exactly as before, so every file produced by export from valid data still imports unchanged. Numeric text that does name a declared value, for example the number of a declared member, still parses, because IsDefined passes it.

There is one export-side consequence. A stored record that already holds an undefined direction exports as a number, and that export now fails to import. I think that is right. It exposes bad data instead of copying it, and I leave export untouched because changing what it writes would change the stored format.

In the dictionary variant, ParseDirection runs inside the object initializer. That happens before dtoTagsByImportId is assigned, so the out parameter is never observed on the throwing path, which C# allows. The null-topic early returns stay in both methods, so ParseDirection never sees a null topic. The array overload still lets the exception propagate and abort the whole list, just as an unparsable name does now.

The header comment claims only that export names read back as the same value. I extend it to say that undefined or missing directions are rejected with the topic named. Tests should pin down several cases. Each declared value should round-trip through DtoToImportExport and ImportExportToDto. Numeric text for an undeclared value must throw from both import methods. Null and whitespace Direction must throw ArgumentException whose message contains the topic name. A misspelt name must throw the same way, not with the generic enum message. A whole-array import with one bad topic should fail rather than return a partial list.

@@ -1,7 +1,9 @@
 /*
  * Converts stored method records into export topics and back, and leaves tag conversion to
  * MethodParamConverter. Export copies the record Id only when includeAll is set. Import parses
- * Direction back with Enum.Parse, so the enum name written on export reads back as the same value.
+ * Direction back with Enum.Parse, so the enum name written on export reads back as the same value;
+ * a missing Direction, or one that is not a defined MethodDirection (such as undeclared numeric
+ * text), is rejected with an ArgumentException that names the topic.
  * The dictionary variant also returns the converted tags keyed by their import ID, and both list
  * converters return null for null or empty input.
  */
@@ -62,7 +64,7 @@
             var dto = new dto.Method()
             {
                 Name = topic.Name,
-                Direction = (dto.Method.MethodDirection)(System.Enum.Parse(typeof(dto.Method.MethodDirection), topic.Direction)),
+                Direction = ParseDirection(topic),
                 MethodName = topic.MethodName,
                 Params = MethodParamConverter.ImportExportToDto(topic.Tags)
             };
@@ -80,7 +82,7 @@
             var dto = new dto.Method()
             {
                 Name = topic.Name,
-                Direction = (dto.Method.MethodDirection)(System.Enum.Parse(typeof(dto.Method.MethodDirection), topic.Direction)),
+                Direction = ParseDirection(topic),
                 MethodName = topic.MethodName,
             };
 
@@ -106,6 +108,34 @@
             }
             return list;
         }
+
+        static private dto.Method.MethodDirection ParseDirection(ie.Topic topic)
+        {
+            // Enum.Parse also accepts numeric text and comma-separated names, so a value that
+            // parses is not necessarily one of the declared directions; check that as well.
+            if (string.IsNullOrWhiteSpace(topic.Direction))
+            {
+                throw new System.ArgumentException($"Topic '{topic.Name}' has no Direction.", nameof(topic));
+            }
+            object parsed;
+            try
+            {
+                parsed = System.Enum.Parse(typeof(dto.Method.MethodDirection), topic.Direction);
+            }
+            catch (System.ArgumentException)
+            {
+                parsed = null;
+            }
+            catch (System.OverflowException)
+            {
+                parsed = null;
+            }
+            if (parsed == null || !System.Enum.IsDefined(typeof(dto.Method.MethodDirection), parsed))
+            {
+                throw new System.ArgumentException($"Topic '{topic.Name}' has Direction '{topic.Direction}', which is not a defined method direction.", nameof(topic));
+            }
+            return (dto.Method.MethodDirection)parsed;
+        }
         #endregion
     }
 }
